The tests for the opening's forms stop at the refusal. After a wrong password, the login case only shows that the form takes new text. The mismatched-password case ends with the player still on the opening level. Please also cover the recovery: a player who corrects a refused login or registration must get into Town as the right player, because a form stuck after one mistake would go unnoticed today.

The wrong-password case clicks Log In Check, waits for the error text, checks that the level is still OP and then types demo1234 into the field at 535,296. Type returns true once the form has taken the text, so this shows that the field is alive again, but nothing submits the form a second time. The mismatch case stops even earlier: after the second refusal it lets 30 steps pass and checks for OP. A flag left set after the last refusal in each case, or a button that no longer answers from then on, would pass both.

I want two cases that go the whole way, one per form, each with its own name. I could append the second attempt to the existing cases, but those are about the refusal itself, and a failure in the recovery would then appear under a misleading name. Leaving them untouched also keeps every check they make now. Both new cases finish the same way, with Town open and the expected player loaded, so a small shared helper holds that pair of checks. It waits up to 300 steps, which should be ample for a local reply.

For the login, the first attempt is demo with wrong, and the present case ends with demo1234 in the field and the level at OP. The new case gets the same refusal, dismisses the dialog, fills in demo and demo1234 and clicks Log In Check again. It then expects Town, the player Demo, and demo1234 as the saved password. That last check matters because a rejected password left in the preferences would probably spoil a later automatic login.

For the registration, the first attempt has pass1 and pass2 in the two password fields and must give the mismatch text with the level still at OP. After dismissal both fields are set to pass1 and Create is clicked again, which must open Town for Novice with a single fairy. I refill both password fields, and both login fields, because whether a refusal keeps or clears the earlier text is a separate question that these cases should not settle. Account and player name are deliberately not retyped in the registration: a player who only mistyped the password should not have to enter them again, so the case does depend on those two being kept.

The account is novice so that this registration cannot collide with one made under another name elsewhere, should any server data outlive a case. One thing still has to be checked when these run: dismissing the dialog after a login refusal should simply close it, as a player would expect. If it ends the game instead, the new login case fails, and that would be a real finding about the form. Only test code is involved, so the game behaves as before.

@@ -153,6 +153,29 @@
 			Assert.True(Type("535,296", "demo1234"));
 		}
 
+		// The form was accepted: Town opens with the player of the name given.
+		static void EntersTown(string player)
+		{
+			Assert.True(World.RunUntil(() => Application.loadedLevelName == "Town", 300));
+			Assert.Equal(player, GlobalVariable.player.name);
+		}
+
+		[Fact]
+		public void ARefusedLoginCanBeCorrectedAndOpensTown()
+		{
+			LoginForm();
+			Assert.True(Type("535,224", "demo", "535,296", "wrong"));
+			Click("Log In Check");
+			Assert.True(Message("輸入的資料錯誤"));
+			Prefabs.ClickErrorMessage();
+			// Both fields are filled again, so the case does not depend on what a refusal keeps.
+			Assert.True(Type("535,224", "demo", "535,296", "demo1234"));
+			Click("Log In Check");
+			EntersTown("Demo");
+			// The password saved for the next start is the accepted one.
+			Assert.Equal("demo1234", PlayerPrefs.GetString(GlobalVariable.account_Password_save_name));
+		}
+
 		[Fact]
 		public void ASavedAccountLogsInAtTheTapOfTheOpening()
 		{
@@ -337,5 +360,21 @@
 			World.RunUntil(() => false, 30);
 			Assert.Equal("OP", Application.loadedLevelName);
 		}
+
+		[Fact]
+		public void ARefusedNewPlayerCanCorrectThePasswordsAndEntersTown()
+		{
+			NewUserForm();
+			Assert.True(Type("618,130", "novice", "618,202", "pass1", "618,274", "pass2", "618,347", "Novice"));
+			Click("Create");
+			Assert.True(Message("兩次密碼輸入不同"));
+			Assert.Equal("OP", Application.loadedLevelName);
+			Prefabs.ClickErrorMessage();
+			// Only the passwords are typed again; the account and the name stay as entered.
+			Assert.True(Type("618,202", "pass1", "618,274", "pass1"));
+			Click("Create");
+			EntersTown("Novice");
+			Assert.Single(GlobalVariable.player.fairies);
+		}
 	}
 }
